The duration sent with tutorial events is often wrong. Starting a second tutorial before the first ends makes the first look shorter than it was. Time the app spends in the background counts as tutorial time, as does a shift of the local clock. Finishing a tutorial that was never started sends a meaningless number.

Each tutorial should report its own foreground time in whole seconds. A finish with no matching start, including a second finish in a row, should still be logged but without a duration. Event names and existing calls must stay the same.

Today TutorialStarted ignores its tutorialId and writes DateTime.Now into one static field, _startTutorialTime. TutorialFinished subtracts that field from DateTime.Now, rounds to whole seconds and sends the result as duration on the "TUTORIAL_" + tutorialId event. The id therefore decides the event name but has no say in which start the time is measured from. The comment on the field even admits that two tutorials running at once are both measured from the later start.

The overlap case is easy to work through. Tutorial A starts at 12:00:00, B starts at 12:00:30, and A finishes at 12:00:40. The present code reports 10 seconds for A, because B has overwritten the start. With a start kept per tutorial, A reports 40. If B then finishes at 12:00:50 it reports 20 either way, so only the tutorial that began first is harmed, and nothing in the event reveals it.

The second fault probably matters more often on a phone. OnApplicationPause ends and reopens the analytics session, yet the tutorial timing never hears of the pause. Suppose a tutorial starts at 12:00:00, the player leaves at 12:00:20, returns at 12:10:20 and finishes at 12:10:35. The present lines report 635 seconds. The player spent 35 seconds on the tutorial, and a few outliers like this are enough to spoil an average.

The third fault is a finish with no start. The field then still holds the default DateTime, which is the first day of year one, so the difference is some sixty billion seconds. That does not fit in an int, and whatever the conversion yields is useless. Once any tutorial has run, the same mistake gives a plausible but wrong number, measured from another tutorial's start, which is worse because nobody would question it.

For the starts I use a dictionary from event name to start time. I key on the full event name and not on the bare id because a Dictionary rejects a null key, while the present concatenation accepts a null id without complaint. The tutorial manager passes _currentTutorId to both methods, and I would rather not make analytics the place where an unset id starts to throw. Starting the same tutorial again replaces its earlier start, which matches what the single field does now.

For the background time I considered shifting every stored start forward on resume. That means looping over the dictionary while changing its values, and it gives a wrong answer if a finish arrives before the resume does. A clock that stands still is simpler: ActiveNow is the current time minus all completed pauses, and during a pause it stays at the moment the pause began. Starts and finishes both read that one clock, so neither needs to know about pauses. In the example above, ActiveNow reads 12:00:35 at the finish, and the difference is the wanted 35.

The pause bookkeeping belongs in OnApplicationPause, which already receives both transitions. It has to tolerate repeats. Unity can deliver a pauseStatus of false when no pause came before it, and if two Statistic objects ever lived side by side each would get the same message. So a pause is recorded only when none is open, and a resume adds time only when one is. The session calls below it keep their order and their conditions.

I also read DateTime.UtcNow in place of DateTime.Now. A daylight-saving step or a change of time zone in the middle of a tutorial moves local time by an hour or more, and that would land straight in the duration. UTC does not protect against someone setting the device clock by hand. Time.realtimeSinceStartup might, but its behaviour while an app is suspended probably differs between platforms, so I stay with DateTime and handle pauses explicitly.

A finish without a start should still be logged, since the completion is real information even when its length is unknown. I leave the duration parameter out and do not send zero, because a zero would be averaged in as a real value. The A/B case index still goes through AppendDictionary. A successful finish also removes its start, so a second finish for the same tutorial goes out without a duration instead of reusing an old time. That is a visible difference for anyone reading the events, and it is intended.

Tests should pin down the overlap with 40 and 20 seconds, the ten-minute pause giving 35, a finish without a start carrying no duration key, and a second finish behaving the same way. A resume with no earlier pause should leave the measured time alone, and two pause messages in a row should count from the first. The comments that describe the shared start time and wall-clock measuring become false, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * log game events. The MonoBehaviour survives scene loads and opens the session with the key for
  * the current platform. It ends the session on pause or destroy and opens a new one on resume.
  * Most events pass their parameter dictionary through AppendDictionary, which adds the levels A/B
- * case index. Per-level play and finish counts persist in PlayerPrefs. Tutorial timing uses one
- * shared static start time, so TutorialStarted must run before TutorialFinished.
+ * case index. Per-level play and finish counts persist in PlayerPrefs. Tutorial timing keeps one
+ * start time per tutorial and leaves out time in the background. A tutorial finished without a
+ * start is logged without a duration.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,32 @@
     public string AndroidFlurryKey;
 
     /// <summary>
-    /// Only one start time is held, so timing two tutorials at once would measure both from the
-    /// later start.
-    /// </summary>
-    private static DateTime _startTutorialTime;
+    /// Starts of the tutorials still running, keyed by event name and read from ActiveNow, so
+    /// tutorials that overlap are each measured from their own start.
+    /// </summary>
+    private static readonly Dictionary<string, DateTime> _tutorialStartTimes = new Dictionary<string, DateTime>();
+
+    /// <summary>
+    /// Total length of all completed pauses since launch.
+    /// </summary>
+    private static TimeSpan _pausedTime;
+
+    /// <summary>
+    /// When the current pause began, or null while the app is in the foreground.
+    /// </summary>
+    private static DateTime? _pauseStartTime;
 
     /// <summary>
     /// Only the iPhone player uses the iOS key; Android, the editor and every other platform use
     /// the Android key.
     /// </summary>
     public string FlurryApiKey { get { return Application.platform == RuntimePlatform.IPhonePlayer ? IosFlurryKey : AndroidFlurryKey; } }
+
+    /// <summary>
+    /// Clock that stands still while the app is in the background. UTC keeps time zone and
+    /// daylight-saving changes out of the measured spans.
+    /// </summary>
+    private static DateTime ActiveNow { get { return (_pauseStartTime ?? DateTime.UtcNow) - _pausedTime; } }
 
     private void Awake()
     {
@@ -118,16 +135,27 @@
 
     public static void TutorialStarted (string tutorialId)
     {
-        _startTutorialTime = DateTime.Now;
+        // A repeated start of the same tutorial replaces the earlier one.
+        _tutorialStartTimes["TUTORIAL_" + tutorialId] = ActiveNow;
     }
 
     public static void TutorialFinished(string tutorialId)
     {
-        // Elapsed wall-clock time since TutorialStarted is rounded to whole seconds.
-        int duration = Mathf.RoundToInt((float)(DateTime.Now - _startTutorialTime).TotalSeconds);
-        FlurryAgent.Instance.logEvent("TUTORIAL_" + tutorialId, AppendDictionary(new Dictionary<string, string> () {
-            {"duration", duration.ToString()}
-        }));
+        var eventName = "TUTORIAL_" + tutorialId;
+        var parameters = new Dictionary<string, string> ();
+
+        // Foreground time since TutorialStarted is rounded to whole seconds. Without a recorded
+        // start the event still goes out, but carries no duration.
+        DateTime startTime;
+        if (_tutorialStartTimes.TryGetValue(eventName, out startTime))
+        {
+            int duration = Mathf.RoundToInt((float)(ActiveNow - startTime).TotalSeconds);
+            parameters.Add("duration", duration.ToString());
+            // Each start serves one finish only, so a later finish cannot reuse a stale time.
+            _tutorialStartTimes.Remove(eventName);
+        }
+
+        FlurryAgent.Instance.logEvent(eventName, AppendDictionary(parameters));
     }
 
     public static void FirstTimeWindowOpened(string windowName)
@@ -224,6 +252,18 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
+        // Stop the tutorial clock for the length of the pause. A repeated pause, or a resume that
+        // no pause came before, changes nothing.
+        if (pauseStatus && !_pauseStartTime.HasValue)
+        {
+            _pauseStartTime = DateTime.UtcNow;
+        }
+        else if (!pauseStatus && _pauseStartTime.HasValue)
+        {
+            _pausedTime += DateTime.UtcNow - _pauseStartTime.Value;
+            _pauseStartTime = null;
+        }
+
         // Each pause ends the session, and each resume starts a fresh one with the same platform
         // key.
         if (pauseStatus)
